When the example program crashes or exits early, the save tests fail with an IndexOutOfRangeException or a missing-text assertion, and the program's error output is lost. Each run should fail clearly with the exit code and the program's error text.

Today Play starts the program with only standard input and output redirected. It writes the commands, reads standard output to the end, waits for exit and splits the output at "\n> ". Nothing looks at the exit code, and standard error is not captured. If the program throws partway through, the output simply stops early. Take the continue test, which sends 7 commands and reads screens[7]. If the program dies after the third command, the split gives perhaps four pieces. The test then fails with an IndexOutOfRangeException, or with an Assert.Contains on the wrong screen, and the stack trace that explains the crash goes nowhere.

I want Play to check the run itself. It should assert that the process exited with code 0. It should also assert that the split produced more pieces than there were commands: an opening screen plus at least one per command. Both failure messages should carry whatever the program wrote to standard error. With that, the same crash reads as "Example.dll exited with code ..." followed by the exception text. A successful run returns exactly the array it returns today. I check "more than" rather than an exact count because a trailing prompt after the last screen may add one more piece, and the existing indexing only needs at least commands.Length + 1.

Standard error has to be drained alongside standard output, or a chatty crash could fill the error pipe while the test blocks on ReadToEnd. The existing comment already guards against that risk for output. Starting StandardError.ReadToEndAsync before writing the commands, then taking its result after WaitForExit, avoids the deadlock without event handlers. I fully qualify the Task type instead of adding an import, to keep the change to Play and its doc comment. The program probably exits 0 when its input closes, since every current test relies on a clean end of input. That is worth confirming on the first run.

The assertions sit inside the using block after WaitForExit, so the process has ended before the assertion throws. The doc comment on Play gains a sentence saying it now fails the test in these two cases.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Runs the example as a new run of the program over the save folder; the screens it printed,
-        /// the first at the start and then one after each command.
+        /// the first at the start and then one after each command. Fails the test, with the program's
+        /// error output, if the program exits with a non-zero code or prints fewer screens than
+        /// commands.
         /// </summary>
         private static string[] Play(string saves, params string[] commands)
         {
@@ -44,11 +46,15 @@
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // GAME_SAVE_DIR points the program at this test's folder.
             start.Environment["GAME_SAVE_DIR"] = saves;
             using (Process process = Process.Start(start))
             {
+                // Error output is read in the background while the output is read, so a full error
+                // pipe cannot stall the child process either.
+                System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", commands) + "\n");
                 // Closing the input marks the end of the commands.
                 process.StandardInput.Close();
@@ -56,9 +62,15 @@
                 // stall the child process.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string errorText = errors.Result;
+                Assert.True(process.ExitCode == 0,
+                    "Example.dll exited with code " + process.ExitCode + ":\n" + errorText);
                 // The output is split at each newline followed by the prompt, giving the opening
                 // screen and then one screen per command.
-                return output.Split("\n> ");
+                string[] screens = output.Split("\n> ");
+                Assert.True(screens.Length > commands.Length, "Expected a screen for each of the " + commands.Length
+                    + " commands but got " + (screens.Length - 1) + ":\n" + errorText);
+                return screens;
             }
         }
 
